Condition codes are numbered separately for each study, so a bare code means nothing until it is paired with its study type. Today that pairing, and the link between a crossing and the state that follows it, can be read only from member names and comments. Any code holding a study type and a numeric condition has to repeat that knowledge. For the studies whose conditions are defined here, let callers look up a condition's name, and the state code matching a crossing, from the study type and the number. Unknown combinations must give a clear "none" answer, and existing numbers must stay as they are.

The condition enums number their members independently. The comment on InfoFeedStochasticConditionType says so directly: ENTERING_OVER_SOLD_ZONE is 4 there but 5 in InfoFeedWilliamsConditionType, so a code can only be read together with its study type. That is a rule for callers to follow, but nothing beside it does the reading. A caller that holds a study type and an integer has to choose the right enum itself.

The second piece of knowledge kept only in names is the link between a crossing and a state. A crossing happens on one bar, while a state such as ABOVE_VALUE can hold over many bars. Most of these enums define both, but the distance between the two codes differs from study to study. For TRIX the state is 4 higher than its crossing, while for ROC the average and zero-line pairs are 10 higher and the value pairs are 8 higher. In the volume enum the states even come before their crossings.

No single formula can therefore cover all the studies, and a caller that adds a constant will be right for one study and wrong for the next. Adding 4 to a Williams crossing of 1 gives 5, which is ENTERING_OVER_SOLD_ZONE and not a state of the moving average at all. That mistake compiles and raises no exception, which is why I want the mapping written once, beside the enums it depends on.

I add three public static lookups right after InfoFeedStudyType. GetConditionTypeOfStudy returns the enum that a study's codes belong to, GetConditionName returns the member name for a study and a code, and GetStateConditionCode returns the matching state's code. The last two take the code as an int, because callers already handle these values as numbers. The optimizer, for example, compares a condition type string with the text of an enum value cast to int.

Each study that has state members gets a small private method directly below its condition enum, and GetStateConditionCode chooses among them. I prefer this to one large table, because someone who adds a condition to the RSI enum then finds its mapping a few lines further down. Each mapping names members and does no arithmetic on codes. If a member is renumbered, the mapping follows it, whereas a rule such as "plus ten" would silently go wrong.

I also considered renumbering the enums so that every study used one offset. That would make the mapping trivial, but condition codes are probably saved with strategies and sent in requests, so a new number would change the meaning of existing data. The enum values therefore stay exactly as they are, and the irregular offsets are handled inside the private methods.

With the ROC study and the code 1, a caller today has only the number and must know by itself that the matching state is 11. With the new lookup, GetStateConditionCode(InfoFeedStudyType.ROC, 1) returns 11. The same code 1 gives 5 for TRIX, 7 for Williams and 3 for SuperTrend. For the volume study the crossing 3 gives 1, so the result can also be lower than the input.

Names work in the same way. GetConditionName with STOCHASTIC and 4 returns "ENTERING_OVER_SOLD_ZONE", and WILLIAMS with 5 returns the same text, which is the very case the stochastic comment warns about. I rely on Enum.GetName, which returns null for a value that has no member. Each condition enum here gives a number to only one member, so the result is never a choice between two names.

InfoFeedStudyType itself does have aliases, and that affects the switch statements. Two case labels with the same value do not compile, so I use only the primary names. An alias with the same value still reaches the right case, because the switch compares numbers: RATE_OF_CHANGE behaves as ROC does. The exception worth remembering is SUPERTREND_LONG, which is an alligator code and not SUPER_TREND. It gets no condition enum here, and the comment on GetConditionTypeOfStudy says so.

Some crossings have no state to report. The ROC enum has no member for being above or below the zero line alone, so codes 7 and 8 have no match. The swing enum follows its two crossings with SWING_MOVING_UPWARD and SWING_MOVING_DOWNWARD, which describe the direction of the swing and not the price's side of it. Returning those as states would be a guess about trading meaning, so swing has no mapping at all. The stochastic enum and the stock screener have none either.

For these cases I return 0, under the name QUERY_MODULE_CONDITION_CODE_NONE. The condition enums start at 1, so 0 cannot be confused with a real condition. An undefined code, a code that is already a state, and a study without a mapping all give the same answer. I prefer this to an exception because the absence of a state is ordinary for many valid conditions, and the caller can test for it with one comparison.

Not every study has its condition enum among these definitions. For a study such as MACD, GetConditionTypeOfStudy returns null and GetConditionName does too. A caller that needs to separate an uncovered study from a bad code can ask for the enum type first. Covering the remaining studies is probably a sensible next step, but it belongs beside their own enums.

InfoFeedSupertrendType needs no mapping of its own. Its comment already states that its numbers line up with InfoFeedSuperTrendConditionType, so passing LONG_FLIP as a number with SUPER_TREND gives 3, which is LONG, and SHORT_FLIP gives 4, which is SHORT. I add that to the comment, because it is one more reason to keep both enums in step. Apart from a few other comments, the only other supporting change is a using directive for System, which Type and Enum need.

A test should pin every crossing with a state to its expected number, written as a literal so that an accidental renumbering is caught. It should also check the answers of "none": ROC 7 and 8, both swing crossings, a state passed as input, code 0 and an uncovered study. For names, the pair of stochastic 4 and Williams 5 is the most telling case, together with a null result for a code beyond the end of an enum. One check through an alias such as RATE_OF_CHANGE would confirm that both names of a study reach the same mapping.

@@ -4,8 +4,12 @@
  * The condition and study enums carry explicit one-based codes, so 0 has no name in them. Integer
  * constants cover the exchange segments and transaction types. Several study codes have two names
  * for one number, and some constants are taken from those codes, so renumbering a member moves
- * every alias and constant tied to it.
+ * every alias and constant tied to it. Condition codes are numbered per study, so static lookups
+ * take a study type with a condition code and give the condition's name, or the code of the state
+ * that matches a crossing.
  */
+using System;
+
 namespace TickerPlant_QueryModule
 {
     public partial class CQueryModuleConstants
@@ -183,6 +187,24 @@
             CROSSING_LOWEST_VOL = 13,
             CROSSOVER_HIGHEST_VOL = 14,
             CROSSUNDER_LOWEST_VOL = 15
+        }
+
+        /// <summary>
+        /// The state that matches a volume crossing. Only the crossings of the two averages have
+        /// one, and here the states come first: 3 gives 1 and 4 gives 2. The crossings 8 and 9 and
+        /// 12 to 15 have no state member.
+        /// </summary>
+        private static int GetVolumeStateCode(InfoFeedQMVolumeConditionType p_Condition)
+        {
+            switch (p_Condition)
+            {
+                case InfoFeedQMVolumeConditionType.MOV_AVG_X_CROSSOVER_MOV_AVG_Y:
+                    return (int)InfoFeedQMVolumeConditionType.MOV_AVG_X_ABOVE_MOV_AVG_Y;
+                case InfoFeedQMVolumeConditionType.MOV_AVG_X_CROSSUNDER_MOV_AVG_Y:
+                    return (int)InfoFeedQMVolumeConditionType.MOV_AVG_X_BELOW_MOV_AVG_Y;
+                default:
+                    return QUERY_MODULE_CONDITION_CODE_NONE;
+            }
         }
 
         /// <summary>
@@ -261,6 +283,35 @@
             BELOW_MOV_AVG_BELOW_ZERO_LINE = 16,
             ABOVE_VALUE = 17,
             BELOW_VALUE = 18
+        }
+
+        /// <summary>
+        /// The state that matches a ROC crossing: 1 to 6 give 11 to 16, and 9 and 10 give 17 and
+        /// 18. The zero-line crossings 7 and 8 have no state member.
+        /// </summary>
+        private static int GetROCStateCode(InfoFeedROCConditionType p_Condition)
+        {
+            switch (p_Condition)
+            {
+                case InfoFeedROCConditionType.CROSSOVER_MOV_AVG:
+                    return (int)InfoFeedROCConditionType.ABOVE_MOV_AVG;
+                case InfoFeedROCConditionType.CROSSUNDER_MOV_AVG:
+                    return (int)InfoFeedROCConditionType.BELOW_MOV_AVG;
+                case InfoFeedROCConditionType.CROSSOVER_MOV_AVG_ABOVE_ZERO_LINE:
+                    return (int)InfoFeedROCConditionType.ABOVE_MOV_AVG_ABOVE_ZERO_LINE;
+                case InfoFeedROCConditionType.CROSSUNDER_MOV_AVG_ABOVE_ZERO_LINE:
+                    return (int)InfoFeedROCConditionType.BELOW_MOV_AVG_ABOVE_ZERO_LINE;
+                case InfoFeedROCConditionType.CROSSOVER_MOV_AVG_BELOW_ZERO_LINE:
+                    return (int)InfoFeedROCConditionType.ABOVE_MOV_AVG_BELOW_ZERO_LINE;
+                case InfoFeedROCConditionType.CROSSUNDER_MOV_AVG_BELOW_ZERO_LINE:
+                    return (int)InfoFeedROCConditionType.BELOW_MOV_AVG_BELOW_ZERO_LINE;
+                case InfoFeedROCConditionType.CROSSOVER_VALUE:
+                    return (int)InfoFeedROCConditionType.ABOVE_VALUE;
+                case InfoFeedROCConditionType.CROSSUNDER_VALUE:
+                    return (int)InfoFeedROCConditionType.BELOW_VALUE;
+                default:
+                    return QUERY_MODULE_CONDITION_CODE_NONE;
+            }
         }
 
         /// <summary>
@@ -296,9 +347,36 @@
         }
 
         /// <summary>
+        /// The state that matches an RSI crossing: 1 and 2 give 11 and 12, and 7 to 10 give 13 to
+        /// 16. Entering or leaving a zone (3 to 6) and the candle conditions (19 to 24) have no
+        /// state member, and no crossing leads to ABOVE_VALUE or BELOW_VALUE.
+        /// </summary>
+        private static int GetRSIStateCode(InfoFeedRSIConditionType p_Condition)
+        {
+            switch (p_Condition)
+            {
+                case InfoFeedRSIConditionType.CROSS_OVER_MOV_AVG:
+                    return (int)InfoFeedRSIConditionType.ABOVE_MOV_AVG;
+                case InfoFeedRSIConditionType.CROSS_UNDER_MOV_AVG:
+                    return (int)InfoFeedRSIConditionType.BELOW_MOV_AVG;
+                case InfoFeedRSIConditionType.CROSSOVER_MOV_AVG_OVER_BOUGHT_ZONE:
+                    return (int)InfoFeedRSIConditionType.ABOVE_MOV_AVG_OVER_BOUGHT_ZONE;
+                case InfoFeedRSIConditionType.CROSSOVER_MOV_AVG_OVER_SOLD_ZONE:
+                    return (int)InfoFeedRSIConditionType.ABOVE_MOV_AVG_OVER_SOLD_ZONE;
+                case InfoFeedRSIConditionType.CROSSUNDER_MOV_AVG_OVER_BOUGHT_ZONE:
+                    return (int)InfoFeedRSIConditionType.BELOW_MOV_AVG_OVER_BOUGHT_ZONE;
+                case InfoFeedRSIConditionType.CROSSUNDER_MOV_AVG_OVER_SOLD_ZONE:
+                    return (int)InfoFeedRSIConditionType.BELOW_MOV_AVG_OVER_SOLD_ZONE;
+                default:
+                    return QUERY_MODULE_CONDITION_CODE_NONE;
+            }
+        }
+
+        /// <summary>
         /// Codes are numbered per enum, not shared. ENTERING_OVER_SOLD_ZONE is 4 here but 5 in
         /// InfoFeedWilliamsConditionType, so a condition code can only be read together with its
-        /// study type.
+        /// study type, as GetConditionName does. No member here is a state, so
+        /// GetStateConditionCode finds none for this study.
         /// </summary>
         public enum InfoFeedStochasticConditionType
         {
@@ -440,6 +518,84 @@
             SHIFTED_MOVING_AVG = 50
         }
 
+        /// <summary>
+        /// The answer of GetStateConditionCode when there is no matching state. The condition enums
+        /// start at 1, so 0 is never a real condition.
+        /// </summary>
+        public const int QUERY_MODULE_CONDITION_CODE_NONE = 0;
+
+        /// <summary>
+        /// The enum that numbers a study's conditions, or null for a study whose conditions are not
+        /// covered here. A second name of a study gives the same answer as its primary name.
+        /// SUPERTREND_LONG, SUPERTREND_LONG_FLIP and SUPERTREND_SHORT are alligator codes, not
+        /// SUPER_TREND, and give null.
+        /// </summary>
+        public static Type GetConditionTypeOfStudy(InfoFeedStudyType p_StudyType)
+        {
+            switch (p_StudyType)
+            {
+                case InfoFeedStudyType.VOLUME:
+                    return typeof(InfoFeedQMVolumeConditionType);
+                case InfoFeedStudyType.RSI:
+                    return typeof(InfoFeedRSIConditionType);
+                case InfoFeedStudyType.SUPER_TREND:
+                    return typeof(InfoFeedSuperTrendConditionType);
+                case InfoFeedStudyType.STOCHASTIC:
+                    return typeof(InfoFeedStochasticConditionType);
+                case InfoFeedStudyType.ROC:
+                    return typeof(InfoFeedROCConditionType);
+                case InfoFeedStudyType.TRIX:
+                    return typeof(InfoFeedTRIXConditionType);
+                case InfoFeedStudyType.WILLIAMS:
+                    return typeof(InfoFeedWilliamsConditionType);
+                case InfoFeedStudyType.SWING:
+                    return typeof(InfoFeedSwingConditionType);
+                case InfoFeedStudyType.STOCK_SCREENER:
+                    return typeof(InfoFeedStockScreenerConditionType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The member name of a study's condition code, or null when the study is not covered or
+        /// has no condition with that code.
+        /// </summary>
+        public static string GetConditionName(InfoFeedStudyType p_StudyType, int p_iConditionCode)
+        {
+            Type l_ConditionType = GetConditionTypeOfStudy(p_StudyType);
+            if (l_ConditionType == null)
+                return null;
+
+            return Enum.GetName(l_ConditionType, p_iConditionCode);
+        }
+
+        /// <summary>
+        /// The code of the state that matches a study's crossing, for example 11 (ABOVE_MOV_AVG)
+        /// for the ROC crossing 1. Gives QUERY_MODULE_CONDITION_CODE_NONE when the code is unknown,
+        /// is not a crossing, or has no state member in its study.
+        /// </summary>
+        public static int GetStateConditionCode(InfoFeedStudyType p_StudyType, int p_iConditionCode)
+        {
+            switch (p_StudyType)
+            {
+                case InfoFeedStudyType.VOLUME:
+                    return GetVolumeStateCode((InfoFeedQMVolumeConditionType)p_iConditionCode);
+                case InfoFeedStudyType.RSI:
+                    return GetRSIStateCode((InfoFeedRSIConditionType)p_iConditionCode);
+                case InfoFeedStudyType.SUPER_TREND:
+                    return GetSuperTrendStateCode((InfoFeedSuperTrendConditionType)p_iConditionCode);
+                case InfoFeedStudyType.ROC:
+                    return GetROCStateCode((InfoFeedROCConditionType)p_iConditionCode);
+                case InfoFeedStudyType.TRIX:
+                    return GetTRIXStateCode((InfoFeedTRIXConditionType)p_iConditionCode);
+                case InfoFeedStudyType.WILLIAMS:
+                    return GetWilliamsStateCode((InfoFeedWilliamsConditionType)p_iConditionCode);
+                default:
+                    return QUERY_MODULE_CONDITION_CODE_NONE;
+            }
+        }
+
         // The Ichimoku parts' study codes as the tracker reads them from a condition's STUDYTYPEX ("28:29").
         public const int QUERY_MODULE_ICHIMOKO_INDICATOR_CODE_TENKAN_SEN = (int)InfoFeedStudyType.TENKAN_SEN;
         /// <summary>
@@ -482,7 +638,8 @@
             /// <summary>
             /// The numbers line up one for one with InfoFeedSuperTrendConditionType, so an explicit
             /// cast of LONG (3) gives OHLC_ABOVE_SUPER_TREND. The cast holds only while both enums
-            /// keep 1 to 4 in this order.
+            /// keep 1 to 4 in this order. GetStateConditionCode relies on the same match: for
+            /// SUPER_TREND it gives 3 (LONG) for LONG_FLIP and 4 (SHORT) for SHORT_FLIP.
             /// </summary>
             LONG_FLIP = 1,
             SHORT_FLIP = 2,
@@ -561,11 +718,28 @@
             OHLC_BELOW_SUPER_TREND = 4
         }
 
+        /// <summary>
+        /// The state that matches a SuperTrend crossing: 1 gives 3 and 2 gives 4.
+        /// </summary>
+        private static int GetSuperTrendStateCode(InfoFeedSuperTrendConditionType p_Condition)
+        {
+            switch (p_Condition)
+            {
+                case InfoFeedSuperTrendConditionType.OHLC_CROSSOVER_SUPER_TREND:
+                    return (int)InfoFeedSuperTrendConditionType.OHLC_ABOVE_SUPER_TREND;
+                case InfoFeedSuperTrendConditionType.OHLC_CROSSUNDER_SUPER_TREND:
+                    return (int)InfoFeedSuperTrendConditionType.OHLC_BELOW_SUPER_TREND;
+                default:
+                    return QUERY_MODULE_CONDITION_CODE_NONE;
+            }
+        }
+
         public enum InfoFeedSwingConditionType
         {
             /// <summary>
             /// Codes 1 and 2 compare a price against the swing line, while 3 and 4 describe the
-            /// swing's own direction.
+            /// swing's own direction. The direction does not say on which side of the swing the
+            /// price is, so GetStateConditionCode finds no state for codes 1 and 2.
             /// </summary>
             OHLC_CROSSOVER_SWING = 1,
             OHLC_CROSSUNDER_SWING = 2,
@@ -588,6 +762,26 @@
             BELOW_MOV_AVG = 6,
             ABOVE_VALUE = 7,
             BELOW_VALUE = 8,
+        }
+
+        /// <summary>
+        /// The state that matches a TRIX crossing: 1 to 4 give 5 to 8.
+        /// </summary>
+        private static int GetTRIXStateCode(InfoFeedTRIXConditionType p_Condition)
+        {
+            switch (p_Condition)
+            {
+                case InfoFeedTRIXConditionType.CROSSOVER_MOV_AVG:
+                    return (int)InfoFeedTRIXConditionType.ABOVE_MOV_AVG;
+                case InfoFeedTRIXConditionType.CROSSUNDER_MOV_AVG:
+                    return (int)InfoFeedTRIXConditionType.BELOW_MOV_AVG;
+                case InfoFeedTRIXConditionType.CROSSOVER_VALUE:
+                    return (int)InfoFeedTRIXConditionType.ABOVE_VALUE;
+                case InfoFeedTRIXConditionType.CROSSUNDER_VALUE:
+                    return (int)InfoFeedTRIXConditionType.BELOW_VALUE;
+                default:
+                    return QUERY_MODULE_CONDITION_CODE_NONE;
+            }
         }
 
 
@@ -610,6 +804,24 @@
         }
 
         /// <summary>
+        /// The state that matches a Williams crossing: 1 gives 7 and 2 gives 8. Entering or leaving
+        /// a zone (3 to 6) has no state member, and no crossing leads to ABOVE_VALUE or
+        /// BELOW_VALUE.
+        /// </summary>
+        private static int GetWilliamsStateCode(InfoFeedWilliamsConditionType p_Condition)
+        {
+            switch (p_Condition)
+            {
+                case InfoFeedWilliamsConditionType.CROSSOVER_MOV_AVG:
+                    return (int)InfoFeedWilliamsConditionType.ABOVE_MOV_AVG;
+                case InfoFeedWilliamsConditionType.CROSSUNDER_MOV_AVG:
+                    return (int)InfoFeedWilliamsConditionType.BELOW_MOV_AVG;
+                default:
+                    return QUERY_MODULE_CONDITION_CODE_NONE;
+            }
+        }
+
+        /// <summary>
         /// Members have no explicit values, so Lower is 0, Middle 1 and Upper 2, and
         /// default(InfofeedBollingerBandType) is Lower. InfofeedBands starts at 1 and steps by two
         /// per band, so a number from one enum does not name the same band in the other.
